Every public way of opening a session in DraneVioApiService builds its own XML SOAP communicator. A program that already has a communicator, whether specially configured or a stand-in for tests, cannot log in through it, although the service itself wraps any IDraneVioApiCommunicator. Let callers hand a ready communicator to MakeConnection, with or without user credentials, and optionally with a session key and secure string. The caller sets it up; it must be used as supplied. Login failures should surface as they do on the existing paths, and all existing calls must behave exactly as today.

The service is written against an interface, but its public entry points are not. The constructor takes an IDraneVioApiCommunicator and hands it to the base class, so in principle a session can run over anything that implements that interface. The constructor is protected, though, and both full MakeConnection overloads create a DraneVioXmlSoapApiCommunicator themselves, call SetupConnection on it and wrap it at once. A caller chooses the host, the port, the credentials and the result encoding, and nothing else about the transport.

That leaves a gap for two kinds of caller. One needs to adjust the communicator before the login, which is impossible because the object is created and used inside a single call. The other wants to exercise code that uses the service without a live server. I know that the tests in this program connect with a real host, port, user and password, which fits the fact that no other door exists. Subclassing gets around the protected constructor, but it makes every such caller repeat the login wiring.

The cause is that two concerns sit in one block. The first two statements of each full overload are about building a transport. The next three wrap it in a service, prepare the login method and pass both to the protected MakeConnection. Only the first concern depends on XML SOAP. The second is the same in both overloads, apart from null, null standing where the other passes userName and userPassword.

So I split along that line. The three shared statements move into a private RunLogin that takes the interface type, and both existing full overloads call it once their own communicator is set up. New MakeConnection overloads take a communicator as their first argument and arrive at the same helper. The login is then prepared in one place whichever way the transport comes about, and the two routes cannot drift apart.

I considered making the constructor public instead. That would hand out a service with no login behind it, and the caller would still need the login method that is prepared privately. I also considered a communicator parameter at the end of the existing full overloads, but it would sit beside an encoding that no longer has any effect. Overloads without an encoding say more honestly what the caller controls: the supplied communicator already determines how results are encoded.

Host and port do stay as parameters, even though the supplied communicator presumably knows its own endpoint. The login method needs them regardless: GetLoginMethod takes both, and its comment says the port goes out as WebServicesPort. Reading them back from the communicator would mean relying on interface members that I have not checked, and a test double would have to provide them as well. Asking for them keeps the login values explicit.

Setting up is the caller's job, and the comments have to say so. The existing paths call SetupConnection on the concrete XML SOAP type. Whether the interface offers the same method still has to be checked, and even if it does, calling it again on an object that the caller has already prepared could undo their configuration. Using the communicator exactly as supplied is the simpler contract. The same goes for credentials: userName and userPassword go to the login method, while anything the transport needs for itself must already be in place.

Take a present call with port 3033, user credentials, application "JobsTest", version "1.0", session key 0 and Csv. Today it builds an XML SOAP communicator from the host, port, credentials and encoding, sets it up, wraps it and logs in with those values. Afterwards it builds and sets up the same communicator, and RunLogin receives the same port, names and key and performs the same three steps in the same order. The service that comes back is produced by the same protected method.

Now take a caller that holds a prepared communicator and wants port 3033, "JobsTest", "1.0" and session key 42, without credentials. Today no public overload accepts that first argument, so the call does not compile. With the new overload the missing secure string becomes null, the user name and password become null, and the key 42 reaches GetLoginMethod, whose comment says that 42 is sent and a null secure string is skipped. No second communicator is created along the way.

Failure handling deserves care because the helper has several callers. RunLogin itself catches nothing. Each existing full overload keeps its own catch around setup and login, so the text beginning "ApiException Setting Login Method: ", the HostNotAvailable state and the inner exception stay as they are. The full communicator overload with credentials has the same catch, and the one without credentials simply delegates to it. Had I routed the existing overloads through the public communicator overload instead, a failure could be wrapped twice, since DraneVioApiMethodException probably derives from DraneVioApiException.

HostNotAvailable is not the most precise state for, say, a rejected password over a working transport. The present paths report it that way, however, and callers should not need a second set of handlers because they bring their own communicator. An exception of some other type thrown by a custom communicator is not translated, which again matches a catch that names only DraneVioApiException.

Overload resolution is the main compatibility risk, because MakeConnection already has many forms with long runs of strings. The new ones are safe because the communicator comes first and pushes everything along by one: the third argument is the host string, where every existing public form has the port as an int. Even a null first argument therefore cannot make an existing call ambiguous. Among the new forms, the two with eight parameters differ in the seventh, which is a string for the application name in one and a long session key in the other.

The shorter forms follow the pattern already there: one without a session key that passes 0, and one with a key that passes a null secure string, each with and without credentials. Callers in this program typically give a trusted key, host, port, credentials, application and version, and the shortest form keeps that shape. The summary at the top of the file says that each full overload builds an XML SOAP communicator, which stops being true, so it has to be reworded, and the constructor's comment should mention both origins of the communicator.

A test should pass in a small implementation of IDraneVioApiCommunicator and assert that the login goes through that very instance, once with credentials and once without. Another should make it throw a DraneVioApiException during login and check that a DraneVioApiMethodException comes out with that exception as its inner one, wrapped once. The existing connection tests, which pass a session key of 0 and an encoding, cover the XML SOAP route and should need no changes.

@@ -1,8 +1,9 @@
 /*
  * Opens a session with the DraneVio API and returns a service bound to it. The shorter
- * MakeConnection overloads fill in defaults and pass down to two full overloads, one with user
- * credentials and one without. Each full overload builds and sets up an XML SOAP communicator,
- * then wraps it in a new service. It then configures a private login method and hands both to the
+ * MakeConnection overloads fill in defaults and pass down to full overloads, with user
+ * credentials or without. Those given a result encoding build and set up an XML SOAP
+ * communicator; those given a communicator use it as supplied. Either way RunLogin wraps the
+ * communicator in a new service, configures a private login method and hands both to the
  * protected MakeConnection. That method runs the login, stores the resulting connection, sets
  * version and provider flags, and records the connected state.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         private ApiConnection connection;
         /// <summary>
-        /// The constructor is protected, so callers obtain instances through MakeConnection or
-        /// through a subclass.
+        /// The constructor is protected, so callers obtain instances through MakeConnection, which
+        /// builds the communicator or takes a ready one from the caller, or through a subclass.
         /// </summary>
         protected DraneVioApiService(IDraneVioApiCommunicator c) : base(c) {}
 
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// The overloads that take a communicator log in through it instead of building an XML
+        /// SOAP one. The caller sets the communicator up beforehand, including any credentials and
+        /// result encoding it needs itself, so there is no encode parameter. The host and port
+        /// are only used to fill in the login method.
+        /// </summary>
+        public static DraneVioApiService MakeConnection(IDraneVioApiCommunicator communicator, string trustedKey, string host, int port, string userName, string userPassword, string application, string appVersion) {
+            return MakeConnection(communicator, trustedKey, host, port, userName, userPassword, application, appVersion, 0);
+        }
+
+        public static DraneVioApiService MakeConnection(IDraneVioApiCommunicator communicator, string trustedKey, string host, int port, string userName, string userPassword, string application, string appVersion, long sessionKey) {
+            // As above, a null secure string means that none is set on the login.
+            return MakeConnection(communicator, trustedKey, host, port, userName, userPassword, application, appVersion, sessionKey, null);
+        }
+
+        /// <summary>
         /// These overloads send no credentials: the full overload passes null userName and
         /// userPassword to both the communicator and the login method.
         /// </summary>
@@ -67,6 +83,18 @@
 
         public static DraneVioApiService MakeConnection(string trustedKey, string host, int port, string application, string appVersion, long sessionKey, ObjectReturnEncodeEnum encode) {
             return MakeConnection(trustedKey, host, port, application, appVersion, sessionKey, encode, null);
+        }
+
+        /// <summary>
+        /// Logs in through a communicator that the caller has already set up, without sending user
+        /// credentials.
+        /// </summary>
+        public static DraneVioApiService MakeConnection(IDraneVioApiCommunicator communicator, string trustedKey, string host, int port, string application, string appVersion) {
+            return MakeConnection(communicator, trustedKey, host, port, application, appVersion, 0);
+        }
+
+        public static DraneVioApiService MakeConnection(IDraneVioApiCommunicator communicator, string trustedKey, string host, int port, string application, string appVersion, long sessionKey) {
+            return MakeConnection(communicator, trustedKey, host, port, application, appVersion, sessionKey, null);
         }
 
         /// <summary>
@@ -80,9 +108,7 @@
                 // runs through this service straight away.
                 DraneVioXmlSoapApiCommunicator comm = new DraneVioXmlSoapApiCommunicator(host, port, encode);
                 comm.SetupConnection();
-                DraneVioApiService ret = new DraneVioApiService(comm);
-                ApiConnection.ApiConnectionPrivateLoginMethod method = GetLoginMethod(ret, host, port, trustedKey, null, null, application, appVersion, sessionKey, secureString);
-                return MakeConnection(ret, method);
+                return RunLogin(comm, host, port, trustedKey, null, null, application, appVersion, sessionKey, secureString);
             } catch (DraneVioApiException dsae) {
                 throw new DraneVioApiMethodException("ApiException Setting Login Method: " + dsae.Message, ErrorStateEnum.HostNotAvailable, dsae);
             }
@@ -95,12 +121,42 @@
                 DraneVioXmlSoapApiCommunicator comm = new DraneVioXmlSoapApiCommunicator(host, port,
                     userName, userPassword, encode);
                 comm.SetupConnection();
-                DraneVioApiService ret = new DraneVioApiService(comm);
-                ApiConnection.ApiConnectionPrivateLoginMethod method = GetLoginMethod(ret, host, port, trustedKey, userName, userPassword, application, appVersion, sessionKey, secureString);
-                return MakeConnection(ret, method);
+                return RunLogin(comm, host, port, trustedKey, userName, userPassword, application, appVersion, sessionKey, secureString);
             } catch (DraneVioApiException dsae) {
                 throw new DraneVioApiMethodException("ApiException Setting Login Method: " + dsae.Message, ErrorStateEnum.HostNotAvailable, dsae);
             }
+        }
+
+        /// <summary>
+        /// Full overload for a supplied communicator without user credentials; the login gets a
+        /// null userName and userPassword.
+        /// </summary>
+        public static DraneVioApiService MakeConnection(IDraneVioApiCommunicator communicator, string trustedKey, string host, int port, string application, string appVersion, long sessionKey, string secureString) {
+            return MakeConnection(communicator, trustedKey, host, port, null, null, application, appVersion, sessionKey, secureString);
+        }
+
+        /// <summary>
+        /// Full overload for a supplied communicator with user credentials. The credentials go to
+        /// the login method only; the communicator is used as it is and is not set up here. A
+        /// DraneVioApiException from the login is rethrown in the same way as in the overloads
+        /// that build their own communicator.
+        /// </summary>
+        public static DraneVioApiService MakeConnection(IDraneVioApiCommunicator communicator, string trustedKey, string host, int port, string userName, string userPassword, string application, string appVersion, long sessionKey, string secureString) {
+            try {
+                return RunLogin(communicator, host, port, trustedKey, userName, userPassword, application, appVersion, sessionKey, secureString);
+            } catch (DraneVioApiException dsae) {
+                throw new DraneVioApiMethodException("ApiException Setting Login Method: " + dsae.Message, ErrorStateEnum.HostNotAvailable, dsae);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a communicator that is ready for use in a new service and logs in through it.
+        /// Exceptions are left to the calling overload, so that each failure is wrapped only once.
+        /// </summary>
+        private static DraneVioApiService RunLogin(IDraneVioApiCommunicator communicator, string host, int port, string trustedKey, string userName, string userPassword, string application, string appVersion, long sessionKey, string secureString) {
+            DraneVioApiService ret = new DraneVioApiService(communicator);
+            ApiConnection.ApiConnectionPrivateLoginMethod method = GetLoginMethod(ret, host, port, trustedKey, userName, userPassword, application, appVersion, sessionKey, secureString);
+            return MakeConnection(ret, method);
         }
 
         /// <summary>
